The statement view spells out the same conversions by hand wherever it needs them. Every settings menu entry repeats its own enum-to-text conversion and the selection handler undoes it separately, the row handler casts the selected item again for each field, and every user parameter is read through the same long lookup chain. The real content is hard to pick out, and the two halves of the menu code can drift apart. Each conversion should be stated once so these parts read plainly. Menu entries, labels, order, parameter names, printing, mailing and document opening must behave exactly as they do now.

The trouble here is noise rather than a wrong result. Three kinds of conversion are written out in full at each point of use: menu option to text and back, selected item to statement row, and parameter name to typed value. In each case the part that differs from line to line is short, and the part that repeats is long, so the eye has to work past the repeated part to find what matters.

The menu is the clearest case. All eight entries go through settings.liste.Add(new GenelList(((int)enum_cari_ekstre_menu_secenekleri.X).ToString(), label)), where only X and the label change. The selection handler then takes SelectedItem[0].Kod through int.Parse and a cast to get the option back. These are two halves of one small encoding, yet they sit in two methods, and only a comment says that they have to stay in step.

I want those halves next to each other as a pair. MenuSatiri takes an option and a label and makes the row; MenuSecenegiOku takes a row and gives the option. The handler's switch then reads as a switch over a menu option, and anyone who changes how the option is carried sees the opposite direction directly below. The comment above the menu builder names the pair instead of asking the reader to keep two distant places aligned.

Suppose an option has the integer value 4. Today its entry gets the Kod "4", and when it is chosen int.Parse gives 4 and the cast gives the option. With the pair, MenuSatiri produces the same "4" and MenuSecenegiOku makes the same 4 and the same option. The text in Kod does not change, which matters because GenelList carries the code as text and the popup may well use it internally.

I considered carrying the enum itself in the row instead of text. That would remove the parsing altogether, but it needs a different GenelList, and that type is probably shared by other selection popups. Keeping the integer text leaves the change local to this view.

While the menu is being rewritten I also build the settings as one object initializer. At present the object is created and then filled through a run of settings.something statements, with the list creation and the eight Add calls in the middle. As an initializer, the list is nested where it belongs and the popup's options are visibly parts of one value. The assignments keep their order and values: empty secili_kodlar, MultiSelect false, both percentages 95, search and codes hidden, and a text size of 18. The dot-matrix entry keeps its literal label and the comment that explains it.

The row handler has a similar problem in a smaller form. It casts e.SelectedItem to the fully qualified CariEkstre type four times: for BaslikMi, for cha_evrak_tip, for the series and for the sequence number. All four refer to the same object. One local, satir, assigned immediately after the null check, says that directly, and the four uses shrink to plain member reads.

I keep the hard cast rather than moving to an is-pattern. A pattern test would quietly skip an item of an unexpected type, whereas the cast throws, and today the first use throws at practically the same point. Silence would be a change in behaviour, and it would hide a binding mistake. I also keep the fully qualified type name in the one place where it remains, since shortening it gains little once it appears only once and I would have to check that the short name is unambiguous.

Take a non-header row with series "A", sequence 15 and the type ALINTEKLIF. Today each of those values comes through its own cast, evrak_tip becomes AlisTeklifi, and GetEvrak receives "A", 15 and AlisTeklifi. With satir the same three values reach the same call in the same argument positions. For a header row, BaslikMi is true, so the negated condition fails and no lookup is attempted, before and after.

The parameter reads are the largest group. There are seventeen of them: twelve take _GetString, four take _GetInt and one takes _GetBoolean, each after KullaniciParametreleri._GetParametre with a literal name. I add MetinParametresi, TamsayiParametresi and MantikParametresi, one for each type. In the printing code the eight reads at the top then show just a variable and a parameter name, so a misspelled or swapped name among the three header and three footer lines is much easier to spot.

The boolean helper has a single use, YazdirmaSayfaBasinaGonder. I include it anyway, because the five reads made once the printer is ready would otherwise mix four short calls with one long chain, and the reader would wonder what is special about that one. I prefer three typed helpers to a generic one, since a generic helper would have to branch on the type to choose among the three existing members, which adds machinery to save a few lines.

The helpers do not cache anything and do not add fallbacks. Each call still reads the parameter at the moment the print, mail or row handler asks for it, so a value altered between two prints is picked up as it is now. If CariEkstreKonu holds "Statement", the mail popup receives "Statement" as its subject both before and after. The print settings read after InitPrinter also stay inside that branch, so a failed initialization still never looks them up.

All five helpers are private and static, as none of them touches the view's state. The parent page creates the view with itself and its layout and later calls EkranGuncelle; neither the constructor nor that method is involved, and the public print and mail methods keep their signatures. A caller should notice nothing at all.

The point most worth pinning in a test is the menu round trip: for each of the eight options, the row made for it must lead back to the same option, with the label and order unchanged. Next comes the row handler, with a header row that opens nothing and an ordinary row whose series and sequence reach the lookup intact. For the parameters, setting a distinct text for each of the three header and three footer lines and checking their order in the printed output would catch a slip in the names, which is the one real risk in this kind of rewrite.

@@ -73,32 +73,71 @@
         }
         #endregion
         /// <summary>
-        /// Builds a single-choice menu in which each item's `Kod` is the menu enum's integer value
-        /// as a string. `Secimview_OnItemSelected` parses that value back into the enum, so the two
-        /// must stay in step.
+        /// Makes one settings menu row. `Kod` holds the option's integer value as a string, which
+        /// `MenuSecenegiOku` reads back.
+        /// </summary>
+        private static GenelList MenuSatiri(enum_cari_ekstre_menu_secenekleri secenek, string aciklama)
+        {
+            return new GenelList(((int)secenek).ToString(), aciklama);
+        }
+        /// <summary>
+        /// Reverse of `MenuSatiri`: turns the `Kod` of a menu row back into its option.
+        /// </summary>
+        private static enum_cari_ekstre_menu_secenekleri MenuSecenegiOku(GenelList satir)
+        {
+            return (enum_cari_ekstre_menu_secenekleri)int.Parse(satir.Kod);
+        }
+        /// <summary>
+        /// Reads the named user parameter as text.
+        /// </summary>
+        private static string MetinParametresi(string ad)
+        {
+            return KullaniciParametreleri._GetParametre(ad)._GetString;
+        }
+        /// <summary>
+        /// Reads the named user parameter as an integer.
+        /// </summary>
+        private static int TamsayiParametresi(string ad)
+        {
+            return KullaniciParametreleri._GetParametre(ad)._GetInt;
+        }
+        /// <summary>
+        /// Reads the named user parameter as a boolean.
+        /// </summary>
+        private static bool MantikParametresi(string ad)
+        {
+            return KullaniciParametreleri._GetParametre(ad)._GetBoolean;
+        }
+        /// <summary>
+        /// Builds a single-choice menu whose rows come from `MenuSatiri`.
+        /// `Secimview_OnItemSelected` gets the chosen option back through `MenuSecenegiOku`.
         /// </summary>
         private void i_ayarlar_GestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            GenelListSecimiSettings settings = new GenelListSecimiSettings();
-            settings.secili_kodlar = "";
-            settings.MultiSelect = false;
-            settings.BaslikOzel = AppResource.genel_ayarlar;
-            settings.liste = new System.Collections.Generic.List<GenelList>();
-            settings.liste.Add(new GenelList(((int)enum_cari_ekstre_menu_secenekleri.BaslangicTarihiniDegistir).ToString(), AppResource.genel_baslangic_tarihini_degistir));
-            settings.liste.Add(new GenelList(((int)enum_cari_ekstre_menu_secenekleri.BitisTarihiniDegistir).ToString(), AppResource.genel_bitis_tarihini_degistir));
-            settings.liste.Add(new GenelList(((int)enum_cari_ekstre_menu_secenekleri.EPostaGonder).ToString(), AppResource.genel_eposta_gonder));            
-            // This entry uses a literal label rather than an `AppResource` string.
-            settings.liste.Add(new GenelList(((int)enum_cari_ekstre_menu_secenekleri.YazdirirNoktaVurusluText).ToString(), "Yazdır (Nokta vuruşlu)"));
-            settings.liste.Add(new GenelList(((int)enum_cari_ekstre_menu_secenekleri.EkstrePaylasPDF).ToString(), AppResource.genel_pdf_paylas));
-            settings.liste.Add(new GenelList(((int)enum_cari_ekstre_menu_secenekleri.EkstrePaylasXLS).ToString(), AppResource.genel_xls_paylas));
-            settings.liste.Add(new GenelList(((int)enum_cari_ekstre_menu_secenekleri.EkstrePaylasJPG).ToString(), AppResource.genel_jpg_paylas));
-            settings.liste.Add(new GenelList(((int)enum_cari_ekstre_menu_secenekleri.EkstrePaylasCSV).ToString(), AppResource.genel_csv_paylas));
-            // The popup takes 95% of the width and height, with search and codes hidden.
-            settings.GenislikYuzdesi = 95;
-            settings.YukseklikYuzdesi = 95;
-            settings.AramaGoster = false;
-            settings.KodGoster = false;
-            settings.TextSize = 18;
+            GenelListSecimiSettings settings = new GenelListSecimiSettings
+            {
+                secili_kodlar = "",
+                MultiSelect = false,
+                BaslikOzel = AppResource.genel_ayarlar,
+                liste = new List<GenelList>
+                {
+                    MenuSatiri(enum_cari_ekstre_menu_secenekleri.BaslangicTarihiniDegistir, AppResource.genel_baslangic_tarihini_degistir),
+                    MenuSatiri(enum_cari_ekstre_menu_secenekleri.BitisTarihiniDegistir, AppResource.genel_bitis_tarihini_degistir),
+                    MenuSatiri(enum_cari_ekstre_menu_secenekleri.EPostaGonder, AppResource.genel_eposta_gonder),
+                    // This entry uses a literal label rather than an `AppResource` string.
+                    MenuSatiri(enum_cari_ekstre_menu_secenekleri.YazdirirNoktaVurusluText, "Yazdır (Nokta vuruşlu)"),
+                    MenuSatiri(enum_cari_ekstre_menu_secenekleri.EkstrePaylasPDF, AppResource.genel_pdf_paylas),
+                    MenuSatiri(enum_cari_ekstre_menu_secenekleri.EkstrePaylasXLS, AppResource.genel_xls_paylas),
+                    MenuSatiri(enum_cari_ekstre_menu_secenekleri.EkstrePaylasJPG, AppResource.genel_jpg_paylas),
+                    MenuSatiri(enum_cari_ekstre_menu_secenekleri.EkstrePaylasCSV, AppResource.genel_csv_paylas)
+                },
+                // The popup takes 95% of the width and height, with search and codes hidden.
+                GenislikYuzdesi = 95,
+                YukseklikYuzdesi = 95,
+                AramaGoster = false,
+                KodGoster = false,
+                TextSize = 18
+            };
             var Secimview = new GenelListSecimi(_mainpage, _anayapi, settings);
             // Assigning `Popup` lets the parent page track the open popup; cancelling goes through
             // the parent's `Popup_OnCancel`.
@@ -120,7 +159,7 @@
             // With `MultiSelect` off, only `SelectedItem[0]` is read. For example, choosing the
             // PDF entry gives the `Kod` of `EkstrePaylasPDF`, which is parsed back and leads to
             // `EkstrePaylas("pdf")`. Values not listed fall to `default` and do nothing.
-            switch ((enum_cari_ekstre_menu_secenekleri)(int.Parse(SelectedItem[0].Kod)))
+            switch (MenuSecenegiOku(SelectedItem[0]))
             {
                 case enum_cari_ekstre_menu_secenekleri.BaslangicTarihiniDegistir:
                     _mainpage.CariEkstreBaslangicTarihiAc();
@@ -239,14 +278,15 @@
             {
                 return;
             }
-            if (!((Fenvelia.Mikro.CariHesaplar.CariEkstresi.CariEkstre)e.SelectedItem).BaslikMi)
-            {                
+            var satir = (Fenvelia.Mikro.CariHesaplar.CariEkstresi.CariEkstre)e.SelectedItem;
+            if (!satir.BaslikMi)
+            {
                 // The alternative currency code comes from the user parameters and is passed to
                 // the document lookup.
-                int AlternatifDovizCinsi = KullaniciParametreleri._GetParametre("AlternatifDovizCinsi")._GetInt;
+                int AlternatifDovizCinsi = TamsayiParametresi("AlternatifDovizCinsi");
                 // `Siparis` stays as the type for any `cha_evrak_tip` not matched below.
                 enum_GenelEvrakTipleri evrak_tip = enum_GenelEvrakTipleri.Siparis;
-                switch (((Fenvelia.Mikro.CariHesaplar.CariEkstresi.CariEkstre)e.SelectedItem).cha_evrak_tip)
+                switch (satir.cha_evrak_tip)
                 {
                     case enum_cha_evrak_tip.ALINTEKLIF:
                         evrak_tip = enum_GenelEvrakTipleri.AlisTeklifi;
@@ -272,8 +312,8 @@
                 // Looks up the document with the pending order kind and the uninvoiced dispatch
                 // kind as filters, along with the row's series and sequence number.
                 Evrak evrakbilgileri = EvrakSqlite.GetEvrak(
-                    ((Fenvelia.Mikro.CariHesaplar.CariEkstresi.CariEkstre)e.SelectedItem).cha_evrakno_seri,
-                    ((Fenvelia.Mikro.CariHesaplar.CariEkstresi.CariEkstre)e.SelectedItem).cha_evrakno_sira,
+                    satir.cha_evrakno_seri,
+                    satir.cha_evrakno_sira,
                     evrak_tip,
                     AlternatifDovizCinsi,                    
                     enum_sip_cins.Bekleyen,
@@ -322,14 +362,14 @@
         /// </summary>
         public void NoktaVurusluYazdir()
         {
-            string YazdirmaCariEkstreBluetoothAygitIsmi = KullaniciParametreleri._GetParametre("YazdirmaCariEkstreBluetoothAygitIsmi")._GetString;
-            int YazdirmaCariEkstreSatirlarArasiBeklemeSuresi = KullaniciParametreleri._GetParametre("YazdirmaCariEkstreSatirlarArasiBeklemeSuresi")._GetInt;
-            string YazdirmaCariEkstreUstBilgi1 = KullaniciParametreleri._GetParametre("YazdirmaCariEkstreUstBilgi1")._GetString;
-            string YazdirmaCariEkstreUstBilgi2 = KullaniciParametreleri._GetParametre("YazdirmaCariEkstreUstBilgi2")._GetString;
-            string YazdirmaCariEkstreUstBilgi3 = KullaniciParametreleri._GetParametre("YazdirmaCariEkstreUstBilgi3")._GetString;
-            string YazdirmaCariEkstreAltBilgi1 = KullaniciParametreleri._GetParametre("YazdirmaCariEkstreAltBilgi1")._GetString;
-            string YazdirmaCariEkstreAltBilgi2 = KullaniciParametreleri._GetParametre("YazdirmaCariEkstreAltBilgi2")._GetString;
-            string YazdirmaCariEkstreAltBilgi3 = KullaniciParametreleri._GetParametre("YazdirmaCariEkstreAltBilgi3")._GetString;
+            string YazdirmaCariEkstreBluetoothAygitIsmi = MetinParametresi("YazdirmaCariEkstreBluetoothAygitIsmi");
+            int YazdirmaCariEkstreSatirlarArasiBeklemeSuresi = TamsayiParametresi("YazdirmaCariEkstreSatirlarArasiBeklemeSuresi");
+            string YazdirmaCariEkstreUstBilgi1 = MetinParametresi("YazdirmaCariEkstreUstBilgi1");
+            string YazdirmaCariEkstreUstBilgi2 = MetinParametresi("YazdirmaCariEkstreUstBilgi2");
+            string YazdirmaCariEkstreUstBilgi3 = MetinParametresi("YazdirmaCariEkstreUstBilgi3");
+            string YazdirmaCariEkstreAltBilgi1 = MetinParametresi("YazdirmaCariEkstreAltBilgi1");
+            string YazdirmaCariEkstreAltBilgi2 = MetinParametresi("YazdirmaCariEkstreAltBilgi2");
+            string YazdirmaCariEkstreAltBilgi3 = MetinParametresi("YazdirmaCariEkstreAltBilgi3");
             List<string> CariEkstreListString = CariEkstreYazdirmaHelper.GetEkstreNoktaVurusluText(
                 _mainpage._caridetaybilgileri.cari_ekstre,
                 _mainpage._caridetaybilgileri.cari,
@@ -352,11 +392,11 @@
                 // Raw start and end command strings, the text encoder number, the per-page send
                 // flag and the count of extra trailing lines are read only once the printer is
                 // ready.
-                string YazdirmaBaslangicHexKomutlari = KullaniciParametreleri._GetParametre("YazdirmaBaslangicHexKomutlari")._GetString;
-                string YazdirmaBitisHexKomutlari = KullaniciParametreleri._GetParametre("YazdirmaBitisHexKomutlari")._GetString;
-                int YazdirmaTextEncoder = KullaniciParametreleri._GetParametre("YazdirmaTextEncoder")._GetInt;
-                bool YazdirmaSayfaBasinaGonder = KullaniciParametreleri._GetParametre("YazdirmaSayfaBasinaGonder")._GetBoolean;
-                int YazdirmaSonunaEklenecekSatirSayisi = KullaniciParametreleri._GetParametre("YazdirmaSonunaEklenecekSatirSayisi")._GetInt;
+                string YazdirmaBaslangicHexKomutlari = MetinParametresi("YazdirmaBaslangicHexKomutlari");
+                string YazdirmaBitisHexKomutlari = MetinParametresi("YazdirmaBitisHexKomutlari");
+                int YazdirmaTextEncoder = TamsayiParametresi("YazdirmaTextEncoder");
+                bool YazdirmaSayfaBasinaGonder = MantikParametresi("YazdirmaSayfaBasinaGonder");
+                int YazdirmaSonunaEklenecekSatirSayisi = TamsayiParametresi("YazdirmaSonunaEklenecekSatirSayisi");
                 if (!Dotmatrix.Print(CariEkstreListString,
                     YazdirmaBaslangicHexKomutlari,
                     YazdirmaBitisHexKomutlari,
@@ -384,9 +424,9 @@
         public void EkstreMailGonder()
         {
             string cari_eposta_adresi = _mainpage._caridetaybilgileri.cari.cari_Email;
-            string CariEkstreKonu = KullaniciParametreleri._GetParametre("CariEkstreKonu")._GetString;
-            string CariEkstreMesaj = KullaniciParametreleri._GetParametre("CariEkstreMesaj")._GetString;
-            string CariEkstreDosyaFormati = KullaniciParametreleri._GetParametre("CariEkstreDosyaFormati")._GetString;
+            string CariEkstreKonu = MetinParametresi("CariEkstreKonu");
+            string CariEkstreMesaj = MetinParametresi("CariEkstreMesaj");
+            string CariEkstreDosyaFormati = MetinParametresi("CariEkstreDosyaFormati");
             var EPostaGondermeview = new EPostaGonderme(_mainpage, _anayapi, AppResource.genel_eposta_gonderme, cari_eposta_adresi, CariEkstreKonu, CariEkstreMesaj, CariEkstreDosyaFormati);
             _mainpage.Popup = EPostaGondermeview;
             EPostaGondermeview.OnEPostaGondermeSelected += Epostagondermeview_OnEPostaGondermeSelected;
